The certificate versions window can only test TLS on the domain's root name at port 443. A SAN name, a www host or a service on another port that should serve the same order cannot be checked from here. The test result also appears only in a popup. Once the popup closes, the grid and the summary line no longer show which version the server returned, and a refresh loses it entirely.

Wanted:
- The user can choose the host and port to test, defaulting to today's root name and 443.
- The served version stays marked in the grid and stated in the summary, naming the host:port tested, until the next test.

Today the window does two separate things. LoadAsync fetches the versions, binds new Row objects to the grid, colours each row and writes a one-line summary. TestAsync computes the host with DcvCalculator.Root(_item.Domain), calls TlsTester.TestAsync(host, 443), matches the returned thumbprint against _versions ignoring case, and shows the outcome in a TextReportForm. The comment above that call already admits the limit: only the root host on 443 is tested, and SAN names are not. The only lasting trace of the test is the text in the modal report.

That is a real gap for the window's stated job, which is knowing which version the server is serving. An order's certificate often covers names that point to different machines. A renewal may have reached the root host but not the www host, or not a mail or admin service on another port. The user has no way to check those from the window that lists the versions. And after the popup closes, the grid looks exactly as it did before the test. With three or four versions whose serials differ only in the tail, the user has to remember "#2" while scanning the list.

So the feature has two halves that serve one purpose. First, the test target becomes editable: a host text box and a port spinner in the toolbar. The box is prefilled with DcvCalculator.Root(item.Domain) and the spinner with 443, so pressing the button without touching anything does exactly what it does now. Second, the result of the last test becomes part of the window's state: the grid gets a column that says "đang phục vụ" on the matching row, that row is bolded and selected, and the summary line names the host:port tested and the version it returned.

For the state I keep the thumbprint the server returned and the "host:port" string, not a reference to a Row or to a CertVersion. Every load builds fresh Row objects from a freshly fetched _versions list, so any object reference would go stale after "Làm mới". The thumbprint stays stable: if the server still serves the same certificate, it still matches after a reload. If a new version shows up in the list and the server already serves it, the match follows automatically. Matching ignores case, as the current TestAsync does, so a lowercase thumbprint from the TLS side still matches an uppercase one from the API.

The awkward part today is that the binding, the row colouring and the summary are written inline in LoadAsync. The comment there already warns that the colours must be applied again after every bind. Now TestAsync also needs to rebind, because the served mark lives in the Row. I therefore move that block into a single Bind method, and both LoadAsync and TestAsync call it. The alternative would be for TestAsync to walk the existing rows and poke cell values and fonts. That duplicates the colouring logic and breaks as soon as a reload rebuilds the rows. Rebinding from _versions plus the remembered thumbprint is simpler and gives one source of truth.

Row gains a Served flag set at construction and a ServedText property for the new column. The "Version" column keeps its literal DataPropertyName untouched. The new column uses nameof, like the others, and has a fill weight of 10 next to "Tình trạng". The colour rules keep their precedence: the current version is "active", then expired is Control, then "new", and expired rows keep the grey text. The served mark only adds a bold font on top of those, so a served but expired certificate is still visibly grey and bold at once. That is exactly the situation worth noticing.

The summary line keeps its existing text, including "Bản cũ vẫn còn tin cậy cho tới khi hết hạn.". When a test has succeeded, one sentence follows it. It is either "Máy chủ host:port: đang phục vụ bản #n." or "chứng chỉ không khớp bản nào trong danh sách." after the host:port. Before any test, the summary reads exactly as it does now.

In the report popup the matching message gains the host:port, for example "Máy chủ <host>:443 đang phục vụ bản #2 (serial …).". Once the host is user-chosen, a report that doesn't say which host was asked is ambiguous. The no-match message stays word for word. r.Summary() still leads the report.

Edge cases. An empty or whitespace host box shows a Ui.Warn and returns before any network call. The return sits inside the inner try, so the outer finally still restores the cursor. The spinner limits the port to 1–65535, so no invalid port reaches TlsTester. Pressing Enter in the host box runs the test, and the key is suppressed so it does not ding. If TlsTester throws, the inner catch warns as before and the remembered thumbprint is left as it was. The summary still names the host:port that produced it, so it stays truthful about the last successful test rather than going blank. If the result carries no thumbprint, nothing matches and no served sentence is added. The popup still says nothing matched.

Selection: when a served row exists, Bind sets _grid.CurrentCell to its first cell. That makes "Chép vân tay" copy the served certificate straight away. Without a served row the grid keeps its default first-row selection, as now. LoadAsync runs on Shown, so the grid is realised by the time CurrentCell is set.

An example under the present lines: three versions #1 to #3, with #3 marked Current, and the root host returning #2's thumbprint in lowercase. The popup says "Máy chủ đang phục vụ bản #2 (serial …)." After closing it, the grid shows nothing special on #2, and the summary still says "bản đang dùng: #3 …". The discrepancy lives only in the user's memory, and testing the www name is impossible.

Under the new lines, the same test marks row #2 with "đang phục vụ" in bold and selects it. The summary ends "… Bản cũ vẫn còn tin cậy cho tới khi hết hạn. Máy chủ <root>:443: đang phục vụ bản #2.", and a refresh keeps that. If the user then types the www name and tests again, the mark moves to whichever version that host returns, and the summary names the www host instead. If that host returns a certificate from another order, no row is marked, and the summary says the certificate matches nothing in the list.

The class summary and the comment above the host computation both describe a fixed root-on-443 test, so both are updated. The "Tô màu" comment moves with the colouring into Bind and gains the bold rule.

A test should pin down four things. The defaults in the host box and spinner reproduce today's root-on-443 call. The served mark survives LoadAsync and matches case-insensitively. A failed test leaves the previous mark and host:port alone. And with no test run, the summary text is exactly the current one. The constructor signature is unchanged, so the main form still opens the window with the item, the engine and the config store as before.

@@ -7,8 +7,8 @@
 namespace CyreLor.App;
 
 /// <summary>
-/// Danh sách các lần cấp chứng chỉ của order và kiểm tra TLS cổng 443 của domain —
-/// biết máy chủ đang phục vụ bản nào.
+/// Danh sách các lần cấp chứng chỉ của order và kiểm tra TLS của một máy chủ/cổng chọn được
+/// (mặc định tên gốc của domain, cổng 443) — biết máy chủ đang phục vụ bản nào, đánh dấu ngay trên lưới.
 /// </summary>
 public sealed class CertVersionsForm : Form
 {
@@ -18,6 +18,12 @@
     private readonly DataGridView _grid = new();
     private readonly Label _tomtat = Ui.MakeLabel("", false, true);
     private List<CertVersion> _versions = new();
+    private readonly TextBox _host = new();
+    private readonly NumericUpDown _port = new() { Minimum = 1, Maximum = 65535, Value = 443 };
+    // Thumbprint returned by the last successful TLS test and the host:port it came from.
+    // Null until a test has succeeded; kept across reloads so the served row is marked again.
+    private string? _thumbPhucVu;
+    private string _noiKiemTra = "";
 
     public CertVersionsForm(AgentItem item, AgentEngine engine, ConfigStore cfg)
     {
@@ -35,6 +41,23 @@
 
         var thanhCong = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = true, Padding = new Padding(6) };
         thanhCong.Controls.Add(Ui.MakeButton("Làm mới", async (_, _) => await LoadAsync()));
+        // Host and port to test default to the domain's root name on 443; any SAN name or
+        // another port can be typed in instead.
+        _host.Text = DcvCalculator.Root(item.Domain);
+        _host.Width = Ui.Em(this, 18);
+        _host.Margin = new Padding(8, 4, 2, 3);
+        _host.KeyDown += async (_, e) =>
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            await TestAsync();
+        };
+        _port.Width = Ui.Em(this, 5);
+        _port.Margin = new Padding(2, 4, 2, 3);
+        thanhCong.Controls.Add(new Label { Text = "Máy chủ:", AutoSize = true, Margin = new Padding(8, 8, 0, 0) });
+        thanhCong.Controls.Add(_host);
+        thanhCong.Controls.Add(new Label { Text = "Cổng:", AutoSize = true, Margin = new Padding(4, 8, 0, 0) });
+        thanhCong.Controls.Add(_port);
         thanhCong.Controls.Add(Ui.MakeButton("Kiểm tra TLS đang phục vụ", async (_, _) => await TestAsync()));
         // Nothing is copied when no row is selected.
         thanhCong.Controls.Add(Ui.MakeButton("Chép vân tay", (_, _) => { var row = Selected(); if (row != null) Ui.CopyToClipboard(row.Thumbprint); }));
@@ -58,6 +81,7 @@
         Col("Đến", nameof(Row.DenText), 10);
         Col("Còn", nameof(Row.ConText), 8);
         Col("Tình trạng", nameof(Row.StatusText), 12);
+        Col("Máy chủ", nameof(Row.ServedText), 10);
         Col("Vân tay (SHA-1)", nameof(Row.Thumbprint), 22);
 
         _tomtat.Dock = DockStyle.Bottom;
@@ -79,6 +103,8 @@
     private sealed class Row
     {
         public CertVersion V { get; init; } = null!;
+        public bool Served { get; init; }
+        public string ServedText => Served ? "đang phục vụ" : "";
         public int Version => V.Version;
         public string Serial => V.Serial;
         public string Issuer => V.Issuer;
@@ -91,6 +117,12 @@
 
     private CertVersion? Selected() => (_grid.CurrentRow?.DataBoundItem as Row)?.V;
 
+    /// <summary>
+    /// True when v is the certificate the last successful TLS test returned (thumbprint, ignoring case).
+    /// </summary>
+    private bool LaBanPhucVu(CertVersion v)
+        => _thumbPhucVu != null && v.Thumbprint.Equals(_thumbPhucVu, StringComparison.OrdinalIgnoreCase);
+
     private async Task LoadAsync()
     {
         Cursor = Cursors.WaitCursor;
@@ -98,28 +130,52 @@
         {
             _engine.Api.XoaNhoTam(_item.OrderId);   // như OrderDetailForm.LoadAsync: không đọc bản nhớ 30 giây
             _versions = await _engine.Api.GetCertVersionsAsync(_item.OrderId, true);
-            // Each load rebinds new Row objects, so the row colours below must be applied again
-            // after every bind.
-            _grid.DataSource = _versions.Select(v => new Row { V = v }).ToList();
-            // Tô màu: bản đang dùng = màu "active", bản đã hết hạn = xám, còn lại = màu "new".
-            foreach (DataGridViewRow row in _grid.Rows)
-            {
-                if (row.DataBoundItem is not Row r) continue;
-                // Current takes precedence: the version in use is coloured "active" even if it has
-                // expired.
-                row.DefaultCellStyle.BackColor = r.V.Current ? Ui.MauTrangthai("active")
-                    : r.V.Expired ? SystemColors.Control
-                    : Ui.MauTrangthai("new");
-                if (r.V.Expired) row.DefaultCellStyle.ForeColor = SystemColors.GrayText;
-            }
-            // Only the first version marked Current is reported. With none marked, the summary
-            // says "không xác định".
-            var dangDung = _versions.FirstOrDefault(v => v.Current);
-            _tomtat.Text = $"{_versions.Count} lần cấp · bản đang dùng: {(dangDung == null ? "không xác định" : $"#{dangDung.Version} serial {dangDung.Serial}, hết hạn {dangDung.ValidTill:dd/MM/yyyy}")}. " +
-                "Bản cũ vẫn còn tin cậy cho tới khi hết hạn.";
+            Bind();
         }
         catch (Exception ex) { Ui.Warn("Không lấy được danh sách: " + ex.Message); }
         finally { Cursor = Cursors.Default; }
+    }
+
+    /// <summary>
+    /// Binds _versions to the grid, colours the rows, marks the version the last TLS test saw
+    /// and writes the summary. Called after every load and after every successful test.
+    /// </summary>
+    private void Bind()
+    {
+        // Each bind creates new Row objects, so the colours and the served mark are applied again
+        // after every bind; the served version is found again by its thumbprint.
+        _grid.DataSource = _versions.Select(v => new Row { V = v, Served = LaBanPhucVu(v) }).ToList();
+        // Tô màu: bản đang dùng = màu "active", bản đã hết hạn = xám, còn lại = màu "new";
+        // bản máy chủ đang phục vụ in đậm và được chọn.
+        foreach (DataGridViewRow row in _grid.Rows)
+        {
+            if (row.DataBoundItem is not Row r) continue;
+            // Current takes precedence: the version in use is coloured "active" even if it has
+            // expired.
+            row.DefaultCellStyle.BackColor = r.V.Current ? Ui.MauTrangthai("active")
+                : r.V.Expired ? SystemColors.Control
+                : Ui.MauTrangthai("new");
+            if (r.V.Expired) row.DefaultCellStyle.ForeColor = SystemColors.GrayText;
+            if (r.Served)
+            {
+                row.DefaultCellStyle.Font = new Font(_grid.Font, FontStyle.Bold);
+                _grid.CurrentCell = row.Cells[0];
+            }
+        }
+        // Only the first version marked Current is reported. With none marked, the summary
+        // says "không xác định".
+        var dangDung = _versions.FirstOrDefault(v => v.Current);
+        var tomtat = $"{_versions.Count} lần cấp · bản đang dùng: {(dangDung == null ? "không xác định" : $"#{dangDung.Version} serial {dangDung.Serial}, hết hạn {dangDung.ValidTill:dd/MM/yyyy}")}. " +
+            "Bản cũ vẫn còn tin cậy cho tới khi hết hạn.";
+        // After a successful test, say which version that host:port returned.
+        if (_thumbPhucVu != null)
+        {
+            var phucVu = _versions.FirstOrDefault(LaBanPhucVu);
+            tomtat += $" Máy chủ {_noiKiemTra}: " + (phucVu != null
+                ? $"đang phục vụ bản #{phucVu.Version}."
+                : "chứng chỉ không khớp bản nào trong danh sách.");
+        }
+        _tomtat.Text = tomtat;
     }
 
     private async Task TestAsync()
@@ -130,15 +186,22 @@
             // The inner catch reports the error, and the outer finally always restores the cursor.
             try
             {
-                // Only the host from DcvCalculator.Root is tested on port 443; SAN names are not
-                // tested here.
-                var host = DcvCalculator.Root(_item.Domain);
-                TlsTestResult r = await TlsTester.TestAsync(host, 443);
+                // The host and port come from the toolbar: by default the host from
+                // DcvCalculator.Root on port 443, but a SAN name or another port can be tested.
+                var host = _host.Text.Trim();
+                if (host.Length == 0) { Ui.Warn("Nhập tên máy chủ cần kiểm tra."); return; }
+                var port = (int)_port.Value;
+                TlsTestResult r = await TlsTester.TestAsync(host, port);
+                // Remember what the server returned so the grid and summary keep marking it, also
+                // after a reload. A failed test leaves the previous mark untouched.
+                _thumbPhucVu = r.Thumbprint;
+                _noiKiemTra = $"{host}:{port}";
+                Bind();
                 // The thumbprint is compared ignoring case. It is matched only against the list
                 // from the last load, so if nothing is loaded, nothing matches.
-                var dangDung = _versions.FirstOrDefault(v => v.Thumbprint.Equals(r.Thumbprint, StringComparison.OrdinalIgnoreCase));
+                var dangDung = _versions.FirstOrDefault(LaBanPhucVu);
                 var bao = r.Summary() + "\n\n" + (dangDung != null
-                    ? $"Máy chủ đang phục vụ bản #{dangDung.Version} (serial {dangDung.Serial})."
+                    ? $"Máy chủ {_noiKiemTra} đang phục vụ bản #{dangDung.Version} (serial {dangDung.Serial})."
                     : "Vân tay máy chủ trả về không khớp bản nào trong danh sách — có thể đang dùng chứng chỉ của đơn khác.");
                 using var f = new TextReportForm("Chứng chỉ đang phục vụ", bao, _cfg);
                 f.ShowDialog(this);
